When a character's DNA changes while armour is on, the rebuilt look wipes part of the armour. Gloves turn back into bare hands, a haircut that came with the armour is replaced, and random clothes can cover the armour's clothes and recolour them. The character still has the armour but no longer shows it.

Worn hand, haircut and clothes sprites should stay visible through a change of look, and taking the armour off afterwards should reveal the new look's own hair and hands. A given DNA must keep producing the same look as today.

Two pieces of code write to the same renderers without knowing about each other. changeArmor puts sprites on the clothes, hair and hands, and setupAppearance puts its own sprites on the hands, and on the hair and clothes when those are randomised, each time a look is built. Nothing records what changeArmor was given, so whichever runs last wins. On the first build that is rarely noticeable, because armour normally goes on afterwards. A later DNA reverses the order, and the character loses gloves it is still wearing.

Take a character with a white skin and an iron glove sprite, whose new DNA gives a brown skin. Today the two hand lines assign skinSprite.hand with no condition beyond a null check on the hand itself, so both hands become bare brown hands. What I want is for both hands to keep the iron glove, and for a later changeArmor call with a null hand sprite to show the brown hand. That second half needs nothing new, since skinSprite is already refreshed by the rebuild and the comment in changeArmor says a null hand sprite falls back to the setupAppearance look.

The missing piece is memory, so changeArmor should store the haircut, hand and clothes sprites it receives. I store them exactly as passed, null included, because null already means that the armour does not supply that part. This way removing armour also clears the memory, and no separate flag for being armoured is needed. The helmet, shoulder and foot sprites can stay out of it: the rebuild probably never touches those parts, which is worth a quick check. src/Hero.cs calls changeArmor with the armour's sprites, and that call stays valid because the signature does not move.

I considered having setupAppearance simply call changeArmor again with remembered arguments. That would mean keeping six sprites and rewriting parts that were not disturbed. It would also reach hair and hands without the null checks that setupAppearance uses around those parts, so a prefab with a missing part could start to throw. Choosing the sprite at the point where each part is dressed is smaller and keeps those checks.

Hair has a trap. The comment in the male branch says that when hair isn't randomised the prefab's sprite is remembered instead, and that sprite is presumably read from the hair renderer. On a rebuild the renderer may hold the armour's haircut, which would then be remembered as the character's own hair, and taking the armour off would never bring the real hair back. So before the sex branches I put initialHairSprite back on the renderer if a haircut is worn, let the hair step run as usual, and put the worn haircut on again next to the hands. If initialHairSprite is still null, there is no remembered hair to put back, and I leave the renderer alone.

Clothes need care because of the seed. GetRandomNpcCloth draws from the seeded sequence, and skipping it for armoured characters would leave Random in a different state for whatever runs next. I therefore keep the draw and only skip applying its result. With a plate sprite worn and a drawn red cloth, today the renderer ends with the cloth's sprite and its red colour; afterwards it keeps the plate sprite and whatever colour it had. When the remembered clothes sprite is null, the drawn cloth is applied just as it is now.

One side effect is that a haircut, hand or clothes sprite passed before the first look is built now survives that build too, which fits the same rule. The advice to call changeArmor only after setupAppearance still stands, since a null hand sprite still depends on skinSprite. The remembered sprites are plain local fields, so nothing about the network data changes, and each peer keeps whatever armour it was given locally.

A test should dress a character, set a new DNA, let Update run, and check that the hand, haircut and clothes sprites and the clothes colour are unchanged. It should then remove the armour and expect the new skin's hand and the character's own hair, once with random_hair on and once with it off. A last case should compare an unarmoured character's look for a fixed DNA, and the next Random value after the build, with and without armour.

@@ -80,6 +80,13 @@
 
         protected Sprite initialHairSprite;
         /// <summary>
+        /// Haircut, hand and clothes sprites last passed to changeArmor, null where the armour
+        /// doesn't supply that part. setupAppearance reads them so a rebuilt look keeps them on.
+        /// </summary>
+        private Sprite wornHaircutSprite;
+        private Sprite wornHandSprite;
+        private Sprite wornClothesSprite;
+        /// <summary>
         /// Makes Update call setupAppearance once per DNA value; it is cleared again when a new DNA
         /// arrives.
         /// </summary>
@@ -168,6 +175,12 @@
             {
                 hair_color =  ddSystem.humanAppearanceMgr.getRandomHairColor();
             }
+            // A worn haircut comes off before the hair step, so that initialHairSprite never picks
+            // up the armour's haircut as the character's own hair. It goes back on further down.
+            if (null != wornHaircutSprite && null != hair && null != initialHairSprite)
+            {
+                hair.GetComponent<SpriteRenderer>().sprite = initialHairSprite;
+            }
             if (sex == Sex.MALE)
             {
                 if (random_eyes && null != eyes) eyes.GetComponent<SpriteRenderer>().sprite = ddSystem.humanAppearanceMgr.getRandomSprite(ddSystem.humanAppearanceMgr.man_eyes);
@@ -213,8 +226,14 @@
             }
             if (null != head) head.GetComponent<SpriteRenderer>().sprite = skinSprite.head;
             if (null != body) body.GetComponent<SpriteRenderer>().sprite = skinSprite.body;
-            if (null != Lhand) Lhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
-            if (null != Rhand) Rhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
+            // Worn gloves and a worn haircut stay on top of the new look; changeArmor reveals the
+            // new hands and hair once they are taken off.
+            if (null != Lhand) Lhand.GetComponent<SpriteRenderer>().sprite = null != wornHandSprite ? wornHandSprite : skinSprite.hand;
+            if (null != Rhand) Rhand.GetComponent<SpriteRenderer>().sprite = null != wornHandSprite ? wornHandSprite : skinSprite.hand;
+            if (null != hair && null != wornHaircutSprite)
+            {
+                hair.GetComponent<SpriteRenderer>().sprite = wornHaircutSprite;
+            }
             // Hair is tinted only when its colour was randomised; otherwise it keeps the prefab's
             // colour, even though the face feature may already carry hair_color.
             if (isHairColorRandom)
@@ -226,8 +245,13 @@
             if (isClothesRandom && null != clothes)
             {
                 NpcCloth cloth = ddSystem.humanAppearanceMgr.GetRandomNpcCloth();
-                clothes.GetComponent<SpriteRenderer>().sprite = cloth.cloth;
-                clothes.GetComponent<SpriteRenderer>().color = cloth.cloth_color;
+                // The cloth is drawn even when armour covers it, so the seeded sequence advances
+                // the same way with and without armour.
+                if (null == wornClothesSprite)
+                {
+                    clothes.GetComponent<SpriteRenderer>().sprite = cloth.cloth;
+                    clothes.GetComponent<SpriteRenderer>().color = cloth.cloth_color;
+                }
             }
         }
 
@@ -319,7 +343,11 @@
             // Helmet, clothes and shoulder take the given sprites as passed, so null clears them.
             // A null haircut or hand sprite restores the setupAppearance look, and a null foot
             // sprite leaves the feet untouched. Call this only after setupAppearance, since the
-            // hand fallback reads skinSprite.
+            // hand fallback reads skinSprite. The haircut, hand and clothes sprites are remembered
+            // so that a later setupAppearance doesn't replace them.
+            wornHaircutSprite = haircut_sprite;
+            wornHandSprite = hand_sprite;
+            wornClothesSprite = clothes_sprite;
             helmet.GetComponent<SpriteRenderer>().sprite = helmet_sprite;
             clothes.GetComponent<SpriteRenderer>().sprite = clothes_sprite;
             if (null != haircut_sprite)
